The HY 10 audit trail test checks only one field on each database page: the entry type for logs, the article name for products and the name for warehouses. If a read showed a product with another product's code, or credited a log entry to the wrong operator, the test would still pass. An audit trail is only useful if each entry names the right person. We want the test to check that every log entry appears with its operator, and every product and warehouse with its code, on the same row and in file order.

The HY 10 test writes eight records into the terminal's database file, presses the read and then opens three pages. On each page it calls Column once and compares the result with a list of expected strings. The logs are compared by type, the products by article_name and the warehouses by name. The other fields in the DBADD lines, such as article_code, code and oper_name, go into the file and are never looked at again in these assertions.

That leaves a real gap. Suppose a read puts P1 on the Apple row and A1 on the Pear row. Under the present assertion Column still returns Apple, Pear, Plum, so the test passes while the grid is wrong. Once names and codes are compared together, the first row reads "article_name=Apple|article_code=P1", the expected text is "article_name=Apple|article_code=A1", and the test fails on the row at fault. A code column left blank or filled from another field is caught in the same way.

The simplest answer would be a second Column call per page with its own expected array. It would catch the swap, but the expectation would be split over two parallel lists that the reader has to line up by position. I prefer a small helper, Records, that takes the column names and returns one string per grid row. It writes each field as name=value with a bar between fields, which is the notation of the DBADD lines, so an expected row can be compared by eye with the line that produced it. A failure message then also shows the whole row and not a lone value.

Records builds on Column and does not walk the grid itself. Column already skips the new-row placeholder, insists on a single grid on the page and returns text in row order, so every column read through it has the same length and the same order, and joining by index is sound. The cost is one trip through On per column, which is negligible for two columns. Column keeps its signature and its result, so anything else that calls it is unaffected. Records needs at least one column name, because it takes the row count from the first one; every call here passes two.

The log data needs a change before the operator check means much. All three CFR_LOGS lines carry the same oper_name today, so an operator shown against the wrong entry would look correct even with both fields compared. I give each entry its own operator, Operator1 to Operator3. A mixed-up pair then always yields a visibly different row, including a swap between the LOGIN and LOGOUT entries. The types, times and table_name stay as they are.

Two fields stay out on purpose. Only the EDIT entry has a table_name, and Column calls ToString on the cell value directly, so a cell holding null on the other two rows would throw instead of giving an empty text. The time could be reformatted by the grid on its way to the cell, and pinning its text would test date formatting more than the read. Type with operator, and name with code, are plain text that every row fills in.

One assumption remains to be checked when the test runs: that the grids expose oper_name, article_code and code as columns under those names. The existing assertions already find type, article_name and name under the names used in the file, so the others probably follow the same rule. If one did not, the lookup by column name would fail loudly and not pass by accident.

What the test should pin down is the full pairing on each page: three log entries each with their operator, three products and two warehouses each with their code, all in file order. Nothing checked today is lost, because the old values are still part of each expected string and the number of rows is still compared. The comment at the top of the file describes the comparison as a single grid column, so it has to say that several fields of a row are now checked together.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor's non-public Read Audit Trail handler, called by reflection, against terminals
  * whose database file is written from DBADD lines. After the read it opens each database page from
- * the menu and compares a grid column with the file. The HY 10 test checks log, product and
- * warehouse rows. The Pue 7L test first connects through the communication window with the
+ * the menu and compares the grid's contents with the file. The HY 10 test checks log, product and
+ * warehouse rows, two fields to a row, so a value shown on the wrong row fails. The Pue 7L test
+ * checks one grid column; it first connects through the communication window with the
  * terminal's password, then reads twice, expecting all four audit-trail records each time.
  * DatabaseFile is also used by the record-editing tests.
  */
@@ -46,13 +47,25 @@
                 .Where(r => !r.IsNewRow).Select(r => r.Cells[column].Value.ToString()).ToArray());
         }
 
+        /// <summary>The page's grid rows, each as the given fields written the way a DBADD line writes them.</summary>
+        internal static string[] Records(MainForm main, Control page, params string[] columns)
+        {
+            // Column returns every column in the same row order and length, so the values at one
+            // index belong to one row. At least one column must be given.
+            string[][] values = columns.Select(c => Column(main, page, c)).ToArray();
+            return Enumerable.Range(0, values[0].Length)
+                .Select(row => string.Join("|", columns.Select((c, i) => c + "=" + values[i][row])))
+                .ToArray();
+        }
+
         [Fact]
         public void ReadAuditTrailShowsTheTerminalsLogProductsAndWarehouses()
         {
             string db = DatabaseFile(
-                "DBADD;CFR_LOGS;type=LOGIN|time=2026-12-01 08:00:00|oper_name=Anna",
-                "DBADD;CFR_LOGS;type=EDIT|time=2026-12-01 09:30:00|oper_name=Anna|table_name=ARTICLE",
-                "DBADD;CFR_LOGS;type=LOGOUT|time=2026-12-01 10:15:00|oper_name=Anna",
+                // Each entry has its own operator, so one shown on another entry's row is noticed.
+                "DBADD;CFR_LOGS;type=LOGIN|time=2026-12-01 08:00:00|oper_name=Operator1",
+                "DBADD;CFR_LOGS;type=EDIT|time=2026-12-01 09:30:00|oper_name=Operator2|table_name=ARTICLE",
+                "DBADD;CFR_LOGS;type=LOGOUT|time=2026-12-01 10:15:00|oper_name=Operator3",
                 "DBADD;PRODUCTS;article_name=Apple|article_code=A1",
                 "DBADD;PRODUCTS;article_name=Pear|article_code=P1",
                 "DBADD;PRODUCTS;article_name=Plum|article_code=P2",
@@ -77,11 +90,21 @@
 
                 var logs = OpenPage<PUEHY_LogsUserControl>(main, bar, Field<NavBarItem>(menu, "navBarItemLogs"));
                 // Rows must appear in the order of their DBADD lines in the file.
-                Assert.Equal(new[] { "LOGIN", "EDIT", "LOGOUT" }, Column(main, logs, "type"));
+                Assert.Equal(new[]
+                {
+                    "type=LOGIN|oper_name=Operator1",
+                    "type=EDIT|oper_name=Operator2",
+                    "type=LOGOUT|oper_name=Operator3"
+                }, Records(main, logs, "type", "oper_name"));
                 var products = OpenPage<PUEHY_ProductsUserControl>(main, bar, Field<NavBarItem>(menu, "navBarItemProducts"));
-                Assert.Equal(new[] { "Apple", "Pear", "Plum" }, Column(main, products, "article_name"));
+                Assert.Equal(new[]
+                {
+                    "article_name=Apple|article_code=A1",
+                    "article_name=Pear|article_code=P1",
+                    "article_name=Plum|article_code=P2"
+                }, Records(main, products, "article_name", "article_code"));
                 var warehouses = OpenPage<PUEHY_WarehouseUserControl>(main, bar, Field<NavBarItem>(menu, "navBarItemWarehouse"));
-                Assert.Equal(new[] { "Hall", "Yard" }, Column(main, warehouses, "name"));
+                Assert.Equal(new[] { "name=Hall|code=H", "name=Yard|code=Y" }, Records(main, warehouses, "name", "code"));
             });
             File.Delete(db);
         }
